The static stat helpers GetAtk(MonsterData, ushort) and GetHp(MonsterData, ushort) only give the bare level curve. They always leave out the tier and evolution percentage that an owned unit gets. So a screen that works from table data alone cannot show what a monster would have at a given tier or evolution count. Examples are an illustrated-book page or an evolution preview. Such a screen would have to build a PlayerAbility first. Callers should be able to ask for attack and HP at a level, tier and evolution count straight from a MonsterData row. Those numbers must match what an owned unit with the same values shows.

The class has two versions of each stat curve. The instance GetAtk and GetHp read MData, Lv and the owning PlayerAbility. They work out the base curve from Attack1 or HP1 with the occupation growth rate, then add a percentage bonus. That bonus comes from a Rare-keyed table (15, 12, 6, 5, 5) multiplied by Ability.Tier, plus Ability.EvoCount times 3. The static versions take a MonsterData and a level and run the same curve. Their addInterval stays 0, so the final step adds nothing. The detail screen uses the instance version, through pbData.GetHp() and pbData.GetAtk().

The gap is that the bonus is only reachable through a PlayerAbility. Its inputs are two plain integers and the row's Rare, so nothing about it needs an ability object. Today a caller that wants tier-2 numbers for a monster it only knows by table row has two choices: fake an ability or copy the table. The table already appears twice in this file, once in each instance method. A third copy in a UI class would drift the first time someone retunes a rarity.

I want a static overload of GetAtk and of GetHp that takes a tier and an evolution count next to the MonsterData and level. The existing two-argument static methods stay with their signatures and results. They become thin wrappers that pass 0 and 0, and that gives exactly the addInterval of 0 they use today. Callers of the instance methods see no change in signature or value.

The Rare table moves into one static helper, GetTierEvoBonus(MonsterData, int tier, int evoCount). It returns the percentage, tier * Addtion + evoCount * 3. The new static overloads use it to seed addInterval. The instance methods use it in place of their inline copies, which also makes the promise in the task hold by construction: a preview and an owned unit at the same tier and evolution count now share one bonus table. The comment that explained the table inside the instance GetAtk moves onto the helper, where the table now lives.

I considered a smaller route: have the instance GetAtk and GetHp call the new static overloads with MData, Lv, Ability.Tier and Ability.EvoCount, and delete their bodies. That would remove more duplication. But it rewrites the level-curve lines as well, and this feature does not need that. Keeping the instance curve lines as they are and only swapping the bonus block leaves the curve arithmetic exactly where it was. The one concern I have to get right is that both paths agree on the bonus.

The parameter types matter. Ability.Tier * Addtion and Ability.EvoCount * 3 are already added into an int addInterval with +=. That compiles only if both fields convert implicitly to int, so passing them to int parameters needs no cast. Rare is read the same way as before: compared against integer literals inside the helper, now through the mData parameter instead of the MData field.

Here is a worked example, using the numbers the instance GetAtk comment already gives: Attack1 100, occupation 1, Rare 1, level 10. The growth rate is 0.2 times 1.2 = 0.24, so nine levels add 2.16. Floor(10,5)/5 is 2 and Floor(10,2)/2 is 5, adding 20 and 50. The base is 172.16, truncated to 172. Today GetAtk(mData, 10) returns 172, and that is also the ceiling of what a static caller can get. With the change, GetAtk(mData, 10) still returns 172. GetAtk(mData, 10, 2, 1) gets a bonus of 2 * 15 + 1 * 3 = 33, adds (int)(0.33 * 172) = 56 and returns 228. That matches the instance method for an owned unit at Lv 10, Tier 2, EvoCount 1.

A second check is the zero case. With tier 0 and evolution count 0 the helper returns 0. The final line then computes Atk + (int)(0 / 100.0f * Atk), which is Atk. That is bit for bit what the two-argument static path produced before, so callers of GetAtk(MonsterData, ushort) and GetHp(MonsterData, ushort) keep their numbers. A Rare outside 1 to 5 still gives Addtion 0, so only the evolution term counts, the same as before.

I am not adding validation of tier or evoCount. The instance methods never checked Ability.Tier or Ability.EvoCount, and a negative argument gives a negative percentage through the same arithmetic an ability would. Clamping only on the new path would make the preview disagree with owned units, and that agreement is what the feature is for. The helper is public and static so a screen can also show the bonus percentage by itself if it wants.

Overload resolution is safe. The instance methods take no arguments, the old statics take two and the new ones take four, and an int literal or any small integer type binds cleanly to the int parameters. Nothing else in the file calls these methods, so nothing else needs updating. The doc comment on the two-argument GetAtk said addInterval stays 0. It now delegates, so I reword it to say tier and evolution are both 0.

A test should pin three things. First, GetAtk(mData, L) and GetHp(mData, L) are unchanged for a range of levels and rarities. Second, for a unit built from the same MonsterData at a given level, tier and evolution count, the instance GetAtk and GetHp equal the four-argument statics, including Rare 6 or 0, where only evolution counts. Third, GetTierEvoBonus gives 33 for Rare 1, tier 2, evolution 1 and 10 for Rare 4, tier 2, evolution 0. The 228 attack example above makes a good fixed-value case.

@@ -413,27 +413,7 @@
 		
 		Atk = (int)(MData.Attack1 + (Lv - 1) * growthAmount + (Floor(Lv,5) / 5) * ((float)MData.Attack1 / 10.0f) + (Floor(Lv,2) / 2) * ((float)MData.Attack1 / 10.0f));
 		
-		// Each tier adds 15, 12, 6, 5 or 5 percent for Rare 1 to 5, and 0 for any other Rare; each
-		// evolution adds 3.
-		int Addtion = 0 ;
-		if(MData.Rare == 1){
-			Addtion = 15 ;
-		}else
-		if(MData.Rare == 2){
-			Addtion = 12 ;
-		}else
-		if(MData.Rare == 3){
-			Addtion = 6 ;
-		}else
-		if(MData.Rare == 4){
-			Addtion = 5 ;
-		}else
-		if(MData.Rare == 5){
-			Addtion = 5 ;
-		}
-			
-		addInterval += Ability.Tier * Addtion ;
-		addInterval += Ability.EvoCount * 3 ;
+		addInterval += GetTierEvoBonus(MData, Ability.Tier, Ability.EvoCount) ;
 		
 		int rAtk = Atk + (int)(( addInterval / 100.0f) *Atk);
 		
@@ -441,12 +421,21 @@
 	}
 
 	/// <summary>
-	/// Same curve without the tier and evolution bonus: addInterval stays 0, so the last step adds
-	/// nothing.
+	/// Same curve without the tier and evolution bonus: tier and evolution count are both 0, so the
+	/// last step adds nothing.
 	/// </summary>
 	public static int GetAtk(MonsterData mData, ushort Level)
 	{
-		int addInterval = 0 ;
+		return GetAtk(mData, Level, 0, 0) ;
+	}
+
+	/// <summary>
+	/// Same curve and bonus as the instance GetAtk, for a monster at the given tier and evolution
+	/// count, so a unit can be previewed from its MonsterData without a PlayerAbility.
+	/// </summary>
+	public static int GetAtk(MonsterData mData, ushort Level, int tier, int evoCount)
+	{
+		int addInterval = GetTierEvoBonus(mData, tier, evoCount) ;
 		
 		int Atk = 0 ;
 		float growthAmount = 0 ;
@@ -500,25 +489,7 @@
 		
 		rHp = (int)(MData.HP1 + (Lv - 1) * growthAmount + (Floor(Lv,5) / 5) * ((float)MData.HP1 / 10.0f) + (Floor(Lv,2) / 2)  * ((float)MData.HP1 / 10.0f) );
 
-		int Addtion = 0 ;
-		if(MData.Rare == 1){
-			Addtion = 15 ;
-		}else
-		if(MData.Rare == 2){
-			Addtion = 12 ;
-		}else
-		if(MData.Rare == 3){
-			Addtion = 6 ;
-		}else
-		if(MData.Rare == 4){
-			Addtion = 5 ;
-		}else
-		if(MData.Rare == 5){
-			Addtion = 5 ;
-		}
-
-		addInterval += Ability.Tier * Addtion ;
-		addInterval += Ability.EvoCount * 3 ;
+		addInterval += GetTierEvoBonus(MData, Ability.Tier, Ability.EvoCount) ;
 
 		rHp = rHp + (int)(( addInterval / 100.0f) *rHp);
 
@@ -527,7 +498,16 @@
 
 	public static int GetHp(MonsterData mData, ushort Level)
 	{
-		int addInterval = 0 ;
+		return GetHp(mData, Level, 0, 0) ;
+	}
+
+	/// <summary>
+	/// Same curve and bonus as the instance GetHp, for a monster at the given tier and evolution
+	/// count, so a unit can be previewed from its MonsterData without a PlayerAbility.
+	/// </summary>
+	public static int GetHp(MonsterData mData, ushort Level, int tier, int evoCount)
+	{
+		int addInterval = GetTierEvoBonus(mData, tier, evoCount) ;
 		
 		int rHp = 0 ;
 		float growthAmount = 0 ;
@@ -554,6 +534,33 @@
 	}
 
 	/// <summary>
+	/// Percentage bonus applied on top of the level curve. Each tier adds 15, 12, 6, 5 or 5 percent
+	/// for Rare 1 to 5, and 0 for any other Rare; each evolution adds 3. Example: Rare 1, tier 2,
+	/// evolution count 1 gives 33.
+	/// </summary>
+	public static int GetTierEvoBonus(MonsterData mData, int tier, int evoCount)
+	{
+		int Addtion = 0 ;
+		if(mData.Rare == 1){
+			Addtion = 15 ;
+		}else
+		if(mData.Rare == 2){
+			Addtion = 12 ;
+		}else
+		if(mData.Rare == 3){
+			Addtion = 6 ;
+		}else
+		if(mData.Rare == 4){
+			Addtion = 5 ;
+		}else
+		if(mData.Rare == 5){
+			Addtion = 5 ;
+		}
+
+		return tier * Addtion + evoCount * 3 ;
+	}
+
+	/// <summary>
 	/// Rounds a non-negative value down to a multiple of significance, e.g. Floor(7, 5) = 5 and
 	/// Floor(10, 5) = 10. A significance of 0 throws DivideByZeroException.
 	/// </summary>
